The L*ab colour component passes its channels on exactly as they arrive, although its inputs are described as running from 0 to 1. A number slightly out of range, easily produced by upstream arithmetic, goes straight into the colour conversion, and the user has to put extra components in front of every input to prevent that. Let the user choose, per component, to have all four channels limited to the stated range. The choice should be visible on the canvas, undoable and kept with the saved definition. Existing definitions must behave as they do now.

The solve hands alpha, lum, chroma1 and chroma2 to the ColorLAB constructor without touching them. The comment above that call says so outright: there is no clamping to the 0 to 1 ranges the input descriptions state. The checks before it only ask whether a value is valid, so they stop NaN or infinity but have no opinion on 1.4 or -0.2. The component therefore promises a range and leaves the user to enforce it.

Take alpha 1.0, luminance 1.4, A 1.0 and B 0.5. Today the constructor receives 1.4 as the luminance. What colour comes out depends on how Rhino's LAB type and its conversion to Color deal with an excess, which I would have to check and don't want to rely on. With the option on, the same inputs reach the constructor as 1.0, 1.0, 1.0 and 0.5. With it off, 1.4 still goes through. A B value of -0.2 likewise becomes 0.0 with the option on and stays -0.2 otherwise.

Clamping always would be the shortest route, but it could alter colours in definitions that already feed values outside the range, perhaps deliberately. The existing comment reads as a conscious decision to pass values through, so I keep that as the default and make limiting an explicit choice. A warning on out-of-range input would point at the problem but still leave the user to build the fix upstream.

The other obvious shape is a fifth, boolean input. I prefer a context menu item, because this is a setting of the component and not data that varies per item, and because it leaves the parameter list as it is. Definitions saved earlier then have no new parameter to reconcile, and the ComponentGuid can stay the same. All four channels share one switch; separate switches for alpha and colour would be more menu than the need justifies.

A menu setting is only useful if it survives saving and copying, so Write stores a boolean under its own key and Read picks it up. Archives written before the option exists lack that key. Read starts from false and uses TryGetBoolean, so a missing entry simply means no clamping, which is what those definitions do today. Both methods return the base result, so the rest of the component's state continues through the normal path.

The state also has to be visible, since two components that look the same but give different colours would be confusing. The ClampChannels property sets Message along with the flag, so the component shows "Clamped" when the option is on and an empty message when it is off. Because Read goes through the same property, the label is right after opening a file too. The menu handler records an undo event before it flips the value, then expires the solution so the output recomputes at once.

Order matters in the solve. The limiting comes after the validity checks, so an infinite channel still ends the solve and does not quietly turn into 1.0. Values exactly at 0.0 or 1.0 pass unchanged, because the helper takes the larger of 0.0 and the smaller of 1.0 and the value. The comment about channels arriving exactly as given is no longer true in every case, so it has to say when limiting applies, and the header description should mention the option and its default.

A test should pin down that the component starts with the option off and passes 1.4 on unaltered, that the option turns 1.4 into 1.0 and -0.2 into 0.0 for each of the four channels, and that infinity gives no output in either state. It should also cover persistence: a write and read round trip keeps the option on, and an archive without the key loads with it off. Undoing the menu click should bring back both the previous value and its message.

@@ -2,10 +2,13 @@
  * Builds a colour from CIE L*ab channels plus alpha. The four doubles are read from inputs with
  * defaults of 1, 0, 1 and 0.5, and each is checked with RhinoMath.IsValidDouble. The set is then
  * handed to Rhino's LAB colour type, whose value is converted to a Color for output. A missing or
- * non-finite channel stops the solve without output.
+ * non-finite channel stops the solve without output. A menu option, off by default and saved with
+ * the component, limits the channels to the range 0 to 1 before the conversion.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -16,7 +19,24 @@
 {
     public class Component_ColourLAB : GH_Component
     {
+        private const string ClampKey = "ClampChannels";
+        private bool m_clampChannels = false;
+
         public Component_ColourLAB() : base("Colour L*ab", "L*AB", "Create a colour from floating point {CIE L*ab} channels.", "Display", "Colour") { }
+
+        /// <summary>
+        /// Gets or sets whether all four channels are limited to the range 0 to 1. The component
+        /// message shows when this is on.
+        /// </summary>
+        public bool ClampChannels
+        {
+            get { return m_clampChannels; }
+            set
+            {
+                m_clampChannels = value;
+                Message = value ? "Clamped" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -50,8 +70,15 @@
             if (!RhinoMath.IsValidDouble(chroma1)) return;
             if (!RhinoMath.IsValidDouble(chroma2)) return;
 
-            // Channels reach ColorLAB exactly as given, with no clamping to the 0 to 1 ranges the
-            // input descriptions state.
+            // Channels reach ColorLAB exactly as given, unless the menu option asks for clamping to
+            // the 0 to 1 ranges the input descriptions state.
+            if (ClampChannels)
+            {
+                alpha = ClampToUnit(alpha);
+                lum = ClampToUnit(lum);
+                chroma1 = ClampToUnit(chroma1);
+                chroma2 = ClampToUnit(chroma2);
+            }
             Color colour = new Rhino.Display.ColorLAB(alpha, lum, chroma1, chroma2);
             DA.SetData(0, colour);
         }
@@ -63,5 +90,37 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         public override Guid ComponentGuid { get { return new Guid("{F922ED44-6E4A-44a0-8B4B-4B4A46BDFE29}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.CieLAB_24x24; } }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0d, Math.Min(1.0d, value));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Clamp channels", Menu_ClampChannelsClicked, true, ClampChannels);
+        }
+
+        private void Menu_ClampChannelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clamp channels");
+            ClampChannels = !ClampChannels;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ClampKey, ClampChannels);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry load with clamping off.
+            bool clamp = false;
+            reader.TryGetBoolean(ClampKey, ref clamp);
+            ClampChannels = clamp;
+            return base.Read(reader);
+        }
     }
 }
